A daily bonus day can hand out any number of gems or stars, but a furniture day is stuck at exactly one piece: one is granted, and both count labels always read "1". We want to offer days such as three matching chairs. Let a furniture reward carry a quantity that can be set alongside its item, show that number wherever the count is shown, and grant and log that many pieces. Rewards that say nothing about quantity must keep giving and showing a single item, and gem and star days must not change.

Gems and stars carry their amount in the same field that selects them, so giveStars set to 75 both picks stars and says how many. Furniture is picked by furnitureDefID, which is a string id and has no room for an amount. The code fills that gap with a fixed assumption: UpdateUI writes "1" into template.labelCount, UpdateCountLabel writes "1" into the label it receives, and GiveReward calls AddInventoryItemWithDefID a single time. Whoever sets up the bonus days has no way to ask for two or three of something.

The need is therefore one more piece of data, read in all three places. If only the grant learned about quantity, the player would be shown "1" and receive three; if only the labels did, the popup would promise more than it gives. I want one helper that answers how many copies this reward means, with both labels and the grant asking it, so the shown number and the granted number cannot drift apart.

I add a public int called furnitureCount next to furnitureDefID, with a default of 1. Packing the amount into the id string, something like an id followed by a multiplier, would avoid a new field, but that same string is handed to the inventory and to the log as a plain id, so every reader would need to parse it first. Listing the same reward several times does not work either, since each entry probably stands for its own day in the popup. A separate field is also compatible with callers: rewards are built elsewhere with an object initializer that sets giveStars, giveGems and furnitureDefID, and it keeps compiling and simply picks up the default.

The default alone is not quite enough. The class is serializable, and rewards saved in a scene or prefab before the field exists may come back with 0 in it instead of the initializer's value, depending on how Unity fills in list elements. A furniture day that suddenly shows "0" and grants nothing would be a nasty regression. So GetFurnitureCount treats anything below 1 as 1 through Mathf.Max. The cost is that 0 cannot be used to mean nothing, but that is no loss, because a furnitureDefID of "-1" already says there is no furniture.

For granting, the only inventory call used here takes an id and adds an item, so I repeat it once per copy and do not assume that an overload with an amount exists. The logging needs a little thought. logInventoryAction ends with two zeros whose meaning is not evident from the call, and I do not want to guess that one of them is a quantity. Logging once per copy, straight after each add, keeps every entry identical to the one written today and makes the number of entries match the number of pieces. The count is read once before the loop.

Take a reward with giveGems and giveStars at -1, furnitureDefID "chair" and three copies wanted. Under the present lines there is nowhere to put the three; both labels read "1", one chair is added and one entry is logged. With furnitureCount at 3, both labels read "3", and GiveReward adds the chair three times with three log entries. The same reward with furnitureCount left alone, or loaded as 0, gives "1", one chair and one entry, exactly as now.

Gem and star rewards never reach the new code, because their branches come earlier in each chain. A star reward of 50 that happens to have furnitureCount at 3 still shows 50, and the field's comment says that the other currencies ignore it. The summary at the top speaks of a furniture item in the singular, so I adjust that wording, and the remark in UpdateUI that furniture always counts as a single item has to go.

A test should pin that both labels show the same number that GiveReward grants, for counts of 3, 1, 0 and a negative value, with the last three all meaning one piece. It should also check that the inventory adds and the log entries come in equal numbers, and that a star reward with a furniture quantity set shows only its star amount.

@@ -1,5 +1,6 @@
 /*
- * Holds one daily bonus reward and drives its button. A reward is gems, stars or a furniture item,
+ * Holds one daily bonus reward and drives its button. A reward is gems, stars or furniture (one or
+ * more copies of a single item),
  * checked in that order: a giveGems other than -1 wins, then a giveStars other than -1, then a
  * furnitureDefID other than "-1". UpdateUI, UpdateCountLabel, UpdateTextureLoader and GiveReward
  * all use that order, so the reward shown matches the one granted. SetState and UpdateUI need
@@ -28,6 +29,11 @@
 	/// and stars are both -1.
 	/// </summary>
 	public string furnitureDefID;
+	/// <summary>
+	/// How many copies of the furniture item are given. Gems and stars carry their own amounts and
+	/// ignore it. Values below 1 count as 1, so a reward saved without this field gives one item.
+	/// </summary>
+	public int furnitureCount = 1;
 	public Button_Daily_Bonus_Item template;
 
 	public void SetState(Popup_Daily_Bonus_Reward_Item_State inState) {
@@ -72,8 +78,7 @@
 			template.labelCount.text = giveStars.ToString();
 			template.iconStars.SetActiveRecursively(true);
 		} else if(furnitureDefID != "-1") {
-			// A furniture reward always counts as a single item.
-			template.labelCount.text = "1";
+			template.labelCount.text = GetFurnitureCount().ToString();
 			template.iconLoader.gameObject.SetActiveRecursively(true);
 			UpdateTextureLoader(template.iconLoader);
 		}
@@ -85,8 +90,13 @@
 		} else if(giveStars != -1) {
 			inLabel.text = giveStars.ToString();
 		} else if(furnitureDefID != "-1") {
-			inLabel.text = "1";
+			inLabel.text = GetFurnitureCount().ToString();
 		}
+	}
+
+	// The labels and GiveReward all use this, so the count shown matches the count granted.
+	private int GetFurnitureCount() {
+		return Mathf.Max(1, furnitureCount);
 	}
 	
 	public void UpdateTextureLoader(TextureLoader inLoader) {
@@ -142,16 +152,19 @@
 				"-1");
 		} else if(furnitureDefID != "-1") {
 			// Furniture goes into the inventory and is logged as an inventory action instead of a
-			// currency action.
-			PlayerData.instance.AddInventoryItemWithDefID(furnitureDefID);
+			// currency action. Each copy is added and logged on its own.
+			int aCount = GetFurnitureCount();
+			for(int i = 0; i < aCount; i++) {
+				PlayerData.instance.AddInventoryItemWithDefID(furnitureDefID);
 
-			LoggingControl.logInventoryAction(
-				-1, 
-				LogInvItemType.Furniture, 
-				furnitureDefID, 
-				LogInvAction.DailyGift,
-				0, 
-				0);
+				LoggingControl.logInventoryAction(
+					-1, 
+					LogInvItemType.Furniture, 
+					furnitureDefID, 
+					LogInvAction.DailyGift,
+					0, 
+					0);
+			}
 		}
 	}
 }
